Every FPGA read is currently sent to the device as one transfer, however many words are asked for. Long reads cannot be kept under a size the link or board handles well, and callers would have to split them by hand. I want an optional cap on how many words go out in one transfer. Longer reads should be split into consecutive transfers, each starting where the previous one ended, and the results joined into one array. If any chunk address is invalid, the read must fail before any transfer. With no cap set, reads behave exactly as they do now.

Right now `FpgaDataReadHandler.Read` only checks the length. A positive length goes to `DoRead` in a single call, zero returns an empty array, and a negative length throws `ArgumentException`. `Hadv6FpgaDataReadHandler.DoRead` then asserts the start address, computes `totalTransferLength` from the requested length, initializes the FPGA object for that size and issues one `fpgaRead`. Nothing bounds that size. Callers such as the board's public read path and the FIFO read handler pass whatever `readLength` they were given, so a very long read always becomes one large transfer with no way to keep it smaller.

The splitting belongs in the base class. `Read` is the one entry point every caller goes through, and cutting a request into pieces, joining the pieces and keeping the length rules is the same work for any device-specific handler. `DoRead` should stay a plain "one transfer" primitive. I considered splitting inside the HADV6 override, but then every future handler would need its own copy of the loop. I also considered capping `totalTransferLength` directly, but that figure includes helper-specific padding that the base class should not reason about.

The cap is a public `MaxWordsPerRead` property on the base class, backed by a field that starts at `int.MaxValue`. `readLength` is an `int`, so that default means a request never exceeds the cap and `Read` keeps its present single-call behaviour. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a cap of zero would make no progress. Using a property instead of a constructor argument keeps the existing `HadSdpHandlerManager` construction of the HADV6 handler compiling unchanged.

The base documentation describes `address` as "The starting address" of a run of 16-bit words. So by default chunk N starts at `address` plus the number of words already read. That step goes in a protected virtual `GetChunkAddress(address, wordsAlreadyRead)`. A handler whose data interface behaves like a fixed port can return the same address for every chunk without touching the loop. Whether the HADV6 data interface increments or streams still has to be checked against the hardware. Until someone sets a cap, it does not matter.

The comment in the HADV6 `DoRead` promises that an invalid address leaves the device untouched, because the assert runs before any FPGA setup. Once reads are split, that promise would break. The first chunks could already be transferred before a later chunk's address fails the assert. To keep it, `Read` first walks every chunk address and passes it to a new protected virtual `ValidateChunkAddress`, which does nothing by default. Only after all of them pass does it issue any transfer. The HADV6 handler overrides this hook with `FpgaHelper.AssertDataInterfaceAddress`. Its own assert inside `DoRead` stays as the only check on the unsplit path, and I update the comment to describe both.

When the request fits in one chunk, the private helper calls `DoRead(address, readLength)` directly and returns its array unchanged. The default path therefore does exactly what it does now: no validation pre-pass, no copy. That path includes the exceptions `DoRead` already throws for a bad address. Only split reads allocate a result array of `readLength` and copy each chunk into it with `Array.Copy`. If a `DoRead` implementation returned fewer words than asked, `Array.Copy` would throw rather than quietly leaving zeros. For the HADV6 handler that should not happen, because `FpgaHelper.GetData` probably trims to the requested length.

Both loops advance by the actual chunk length, `Math.Min(chunkLength, readLength - offset)`, not by the cap. That way `offset` never goes past `readLength`, and an addition near `int.MaxValue` cannot overflow. The last chunk is simply shorter. Zero and negative lengths still take the existing branches, so the empty-array result and the `ArgumentException` text stay as they are.

A worked example: with the cap at its default, `Read(0x10, 250)` makes one `DoRead(0x10, 250)` call, exactly as today. With `MaxWordsPerRead = 100`, the same call makes three calls: `DoRead(0x10, 100)`, `DoRead(0x74, 100)` and `DoRead(0xD8, 50)`. The three arrays are joined into one 250-word result. On the HADV6 handler, all three addresses pass `AssertDataInterfaceAddress` before the first call. With a cap of 250 or more, the call is again a single `DoRead(0x10, 250)`.

Besides the new property and hooks, I also extend the `Read` documentation to mention splitting. I keep the remark that only positive lengths reach `DoRead`, since that is still true.

Tests should cover four things. A fake handler with the default cap should see exactly one `DoRead` with the original arguments. A cap of 100 and a length of 250 should produce the three calls above, in order, with the joined data in the right positions. A handler whose validation hook rejects the second chunk's address should throw with no `DoRead` recorded at all. Setting the cap to 0 or -1 should throw, and a length of exactly the cap should not be split.

@@ -14,21 +14,40 @@
         /// <param name="manager">The manager creating this object.</param>
         protected FpgaDataReadHandler(ProtocolHandlerManager manager) : base(manager) { }
 
+        int maxWordsPerRead = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest number of 16-bit words requested from the device in a single transfer.
+        /// Longer reads are split into consecutive transfers and joined. The default, Int32.MaxValue,
+        /// never splits a read.
+        /// </summary>
+        public int MaxWordsPerRead
+        {
+            get { return maxWordsPerRead; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum read length must be greater than zero.");
+                maxWordsPerRead = value;
+            }
+        }
+
         /// <summary>
         /// Reads from the specified address and returns the data read. 
         /// </summary>
         /// <param name="address">The starting address.</param>
-        /// <param name="readLength">The number of 16-bit words to read.</param>
+        /// <param name="readLength">The number of 16-bit words to read. Lengths above MaxWordsPerRead
+        /// are read in several transfers.</param>
         /// <returns></returns>
         public ushort[] Read(int address, int readLength)
         {
             ushort[] results;
 
-            // Only positive lengths reach DoRead. Zero returns an empty array without touching the
-            // device, and negative lengths throw.
+            // Only positive lengths reach DoRead, split into chunks of at most MaxWordsPerRead words.
+            // Zero returns an empty array without touching the device, and negative lengths throw.
             if (readLength > 0)
             {
-                results = DoRead(address, readLength);
+                results = ReadInChunks(address, readLength);
             }
             else if (readLength == 0)
             {
@@ -47,6 +66,50 @@
         /// <param name="readLength">The number of 16-bit words to read.</param>
         /// <returns></returns>
         protected abstract ushort[] DoRead(int address, int readLength);
+
+        /// <summary>
+        /// Returns the address at which a chunk of a split read starts. By default each chunk starts
+        /// right after the words already read.
+        /// </summary>
+        /// <param name="address">The starting address of the whole read.</param>
+        /// <param name="wordsAlreadyRead">The number of 16-bit words read by earlier chunks.</param>
+        protected virtual int GetChunkAddress(int address, int wordsAlreadyRead)
+        {
+            return address + wordsAlreadyRead;
+        }
+
+        /// <summary>
+        /// Checks the start address of one chunk of a split read. Called for every chunk before any
+        /// transfer is made. The default accepts every address.
+        /// </summary>
+        /// <param name="address">The start address of the chunk.</param>
+        protected virtual void ValidateChunkAddress(int address) { }
+
+        ushort[] ReadInChunks(int address, int readLength)
+        {
+            int chunkLength = Math.Min(readLength, MaxWordsPerRead);
+
+            // A read that fits in one transfer goes straight to DoRead, exactly as before.
+            if (chunkLength == readLength)
+                return DoRead(address, readLength);
+
+            // Check every chunk's address before the first transfer, so that an invalid address part
+            // way through a long read leaves the device untouched.
+            for (int offset = 0; offset < readLength; offset += Math.Min(chunkLength, readLength - offset))
+                ValidateChunkAddress(GetChunkAddress(address, offset));
+
+            ushort[] results = new ushort[readLength];
+            int wordsRead = 0;
+            while (wordsRead < readLength)
+            {
+                int length = Math.Min(chunkLength, readLength - wordsRead);
+                ushort[] chunk = DoRead(GetChunkAddress(address, wordsRead), length);
+                Array.Copy(chunk, 0, results, wordsRead, length);
+                wordsRead += length;
+            }
+
+            return results;
+        }
     }
 
     //////////////////////////////////////////////////////
@@ -62,10 +125,15 @@
             get { return ((HadSdpHandlerManager)Manager).Board.WrappedFpga; }
         }
 
+        protected override void ValidateChunkAddress(int address)
+        {
+            FpgaHelper.AssertDataInterfaceAddress(address);
+        }
+
         protected override ushort[] DoRead(int address, int readLength)
         {
             // The address is validated before any FPGA setup, so an invalid address leaves the
-            // device untouched.
+            // device untouched. Split reads have already checked every chunk address up front.
             FpgaHelper.AssertDataInterfaceAddress(address);
 
             ushort[] readBuffer;
